ShowCaseManager repeats itself in several places, which makes the slot rules harder to trust. Raising onChange is spelled out in three methods. Leaving drop mode re-implements the same slot and cupcake activation rule that setActivated already applies. isEmpty and isFull are near-identical loops. Some helpers read the cupcake state directly instead of going through isEmptySlot. The stock achievement check also sits inline in setCupcake. This should be tidied so that each rule lives in one place. Every public method must keep its current behaviour, including how many times onChange fires and when the achievement is submitted.

The manager owns a fixed array of showcase slots and keeps one rule about them. With the showcase active, an empty slot accepts drops and a filled slot's cupcake can be dragged. That rule is written out twice. setActivated applies it as `active && showcase.cupcake.isEmpty()` for the slot and `active && !showcase.cupcake.isEmpty()` for the cupcake. The `else` branch of setDropMode writes the same two calls again without the `active &&`. Passing true to setActivated gives exactly those two expressions, so the branch is a copy of setActivated(true). The doc comment on setActivated already says as much ("as when leaving drop mode"). If the rule ever changes, say to let a filled slot also take a replacement drop, someone has to remember both copies.

I plan to have setDropMode(false) call setActivated(true) and return early, leaving the loop only for the drop-mode case. Inside that loop every slot is activated and every cupcake deactivated. The old code handled each slot entirely before moving on. The new path handles each slot the same way inside setActivated's loop, so per slot the calls and their order are unchanged. Nothing in either loop reads another slot, so there is no cross-slot ordering to worry about. I considered the reverse, a private per-slot helper that both loops call. But setActivated already is that helper for the whole array, and the early return is the smaller and clearer choice.

Take an example with slot 0 filled and slot 1 empty. Today setDropMode(false) calls slot0.setActivated(false), slot0.cupcake.setActivated(true), slot1.setActivated(true), slot1.cupcake.setActivated(false). Under the new code setActivated(true) evaluates `true && false`, `true && true`, `true && true`, `true && false` for the same four calls, in the same order.

The second duplication is the null-checked invocation `if(onChange != null) onChange();`. It appears in setCupcake, clear and clearSlot. I want a private notifyChange method that all three call. The important constraint is the firing count. clear calls clearSlot once per slot, and each of those raises the event, then clear raises it once more at the end. The comment above clear documents that, and a tutorial subscriber probably depends on seeing a change after a slot is filled. So I only swap the spelled-out check for the call and keep every call site where it is. With four slots, clear still raises onChange five times, and the comment stays true as written.

setCupcake also carries the stock achievement block after the notification. It checks `AchievementsManager._stock && Instance.isFull()`, clears the flag and submits. I want to move that into a private method called right after notifyChange, with its explanatory comment turned into the method's summary. I deliberately keep `Instance.isFull()` rather than switching to `this.isFull()`. Normally the two are the same object, but changing which manager is asked is a behaviour decision, not a tidy-up. The order also stays: listeners are notified first, then the achievement is considered. So a listener that reacts to the fourth cupcake still runs before the flag is cleared.

isEmpty and isFull are the same loop over `showcases.Length` with the test inverted. isEmpty returns false at the first slot that is not empty. isFull returns false at the first slot that is empty. I plan one private helper that takes the emptiness every slot should have and returns false at the first slot whose isEmptySlot differs. isEmpty passes true and isFull passes false. It still short-circuits at the first mismatch, and with zero slots both still return true, as the present loops do. For slots [filled, empty, filled, filled], isFull today stops at index 1 and returns false. The helper with `empty == false` accepts index 0 and stops at index 1 for the same result. isEmpty on the same slots stops at index 0 in both versions.

getNextFreeSlot and getRandomSlot bypass isEmptySlot and read `showcases[x].cupcake.isEmpty()` directly. Routing them through isEmptySlot puts the definition of "empty slot" in one method, as isEmpty and isFull already do. I leave alone the hard-coded bound of 4 in getNextFreeSlot and its -1 result. The scene builds four showcases, so it is harmless today. Widening it to the array length would be a behaviour change, and the comment there states the current contract. getRandomSlot keeps its `loop <= 128` bound and so up to 129 draws. It still returns a fresh copy of the types list, and still returns null when no draw hits a filled slot.

Edge cases are few. If setDropMode is called with an empty showcases array, both branches simply do nothing. setActivated's public signature and meaning do not change, so the game UI's calls with true and false behave as before. No public member is renamed. The new helpers are private, so the test suite and the other scripts that call isEmptySlot, setCupcake, getRandomSlot and clearSlot are unaffected.

A test should pin the two places where behaviour could silently drift. The first is that setDropMode(true) followed by setDropMode(false), with a mix of filled and empty slots, leaves each slot and cupcake in the state setActivated(true) would give. The second is that clear over four slots raises onChange exactly five times, and that filling the last empty slot with the stock flag set submits the achievement once and clears the flag. Existing checks of isEmpty, isEmptySlot and getRandomSlot already cover the predicates. Adding one case for isFull on a partially filled showcase would cover the shared helper from its other side.

@@ -62,9 +62,16 @@
 	{
 		showcases[id].setCupcake(types);
 		lastShowCaseAdded = id;
-		if(onChange != null) onChange();
+		notifyChange();
+		checkStockAchievement();
+	}
 
-		// Clearing the flag means the achievement is submitted once.
+	/// <summary>
+	/// Submits the stock achievement when all slots are full while its flag is set; clearing the
+	/// flag means the achievement is submitted once.
+	/// </summary>
+	private void checkStockAchievement()
+	{
 		if( AchievementsManager._stock && Instance.isFull() )
 		{
 			AchievementsManager._stock = false;
@@ -80,7 +87,7 @@
 		for(int a=0; a< showcases.Length; a++)
 			clearSlot(a);
 
-		if(onChange != null) onChange();
+		notifyChange();
 	}
 
 	public void clearSlot(int id)
@@ -88,24 +95,31 @@
 		showcases[id].cupcake.clear();
 		// A cleared slot becomes a drop target again.
 		showcases[id].activate();
+		notifyChange();
+	}
+
+	private void notifyChange()
+	{
 		if(onChange != null) onChange();
 	}
 
 	public bool isEmpty()
 	{
-		for(int a=0; a< showcases.Length; a++)
-			if(!isEmptySlot(a))
-				return false;
-
-		return true;
+		return allSlotsMatch(true);
 	}
 
 	public bool isFull()
 	{
+		return allSlotsMatch(false);
+	}
+
+	// True when every slot's emptiness equals the given state; stops at the first mismatch.
+	private bool allSlotsMatch(bool empty)
+	{
 		for(int a=0; a< showcases.Length; a++)
-			if(isEmptySlot(a))
+			if(isEmptySlot(a) != empty)
 				return false;
-		
+
 		return true;
 	}
 
@@ -116,18 +130,17 @@
 
 	public void setDropMode(bool active)
 	{
+		// Leaving drop mode restores the same state as activating the showcase.
+		if(!active)
+		{
+			setActivated(true);
+			return;
+		}
+
 		foreach(ShowCase showcase in showcases)
 		{
-			if(active)
-			{
-				showcase.activate();
-				showcase.cupcake.deactivate();
-			}
-			else
-			{
-				showcase.setActivated(showcase.cupcake.isEmpty());
-				showcase.cupcake.setActivated(!showcase.cupcake.isEmpty());
-			}
+			showcase.activate();
+			showcase.cupcake.deactivate();
 		}
 	}
 
@@ -136,7 +149,7 @@
 		// Scans only the first four slots and returns -1 when none of them is empty.
 		for(int a=0; a<4; a++)
 		{
-			if(showcases[a].cupcake.isEmpty())
+			if(isEmptySlot(a))
 				return a;
 		}
 		return -1;
@@ -152,7 +165,7 @@
 		do
 		{
 			int id = Random.Range(0, showcases.Length);
-			if(!showcases[id].cupcake.isEmpty())
+			if(!isEmptySlot(id))
 				return new List<Item.Type>(showcases[id].cupcake.types);
 
 			loop++;
